When a consumables match rule, detail or setting is refused, the error names only the first thing wrong. A setting with a blank consumable, a blank match type and a count of 0 takes three attempts to get through, each revealing one more problem. The same happens when a setting points to an unknown detail and also to a product that is not a consumable. A refused save should name every missing or invalid required field at once, and likewise every failed detail, consumable and setting check. With only one problem, the message must stay exactly as it is.

The three CheckRequired overloads are chains of if blocks, and each block throws a BusinessException as soon as its own field fails. Whatever comes later in the chain is never looked at. The existence checks for settings have the same shape one level up: CheckDetailExists throws, or CheckIsConsumables throws, or CheckSettingExists throws, and the comment in EditSetting says outright that the first one that fails decides the error. So the person filling in the form learns about the problems one at a time, although nothing prevents the service from knowing them all in the first pass.

Take a detail whose rule id, process and type are all blank, and assume C.R hands its text back untranslated. Today the answer is "[CONSUMABLES_MATCH_RULE_ID],不能为空" and nothing more; the process field comes up on the second attempt and the type field on the third. With the new lines the first attempt answers "[CONSUMABLES_MATCH_RULE_ID],不能为空;[CONSUMABLES_REGIRST_PROCESS],不能为空;[CONSUMABLES_REGIRST_TYPE],不能为空". If only the type is blank, both versions give "[CONSUMABLES_REGIRST_TYPE],不能为空", character for character.

The approach I settle on separates finding a problem from throwing it. Each check becomes something that returns its message, or null when all is well, and one small method, ThrowProblems, drops the nulls and throws a single BusinessException if anything is left. Null is a safe marker here because every real problem is the result of string.Format, which never returns null. It also means a check can be used alone or beside others without knowing which.

I consider passing a list into every check and letting each one append to it. That works too, but every caller then has to create the list, hand it around and remember to throw at the end, and a forgotten last step would silently let bad input through. With a params array the checks are simply the arguments of the call that throws, so there is no state to carry and no final step to forget. Arguments are evaluated left to right and all of them are evaluated, which is the collect-everything behaviour I want, in a fixed order.

Order matters for the texts. I keep the fields in the order they are tested now, and in EditSetting I keep detail, then consumable flag, then setting guid. The first part of a combined message is therefore the very message that the present code would have thrown by itself. Anyone who reads only the beginning of the error sees no change, and the additional problems follow after a ";".

I choose ";" as the separator because the existing messages already contain a comma inside them, as in "[{0}],不能为空", so joining on a comma would blur where one problem ends and the next begins. A line break would be another candidate, but whether the screen that shows these errors keeps line breaks is something I would have to check, and a semicolon reads properly either way.

The two stages should not be merged into one. The comment above the first CheckRequired promises that it runs before Init, so bad input throws before any lookup is made, and that is worth keeping: looking up a detail or a consumable for a blank id would only add noise to the message. So required fields are collected together, and only a request that passes that stage goes on to the lookups, where the remaining checks are collected together in turn.

CheckExists stays a step of its own in CreateSetting and EditSetting. It runs just before the grouped checks and, going by its name, probably throws when the rule is absent. If the rule itself is not there, none of its details or settings can be found either, so adding those complaints to the list would be misleading. Stopping at the missing rule and collecting only beneath it gives a message in which each part is something the user can act upon separately.

For the setting lookups, consider an edit of an existing rule R1 with DETAIL_GUID "d9" and GUID "s9", neither of which belongs to R1, and a CONSUMABLES_ID "A1" that is not flagged "Y". At present CheckDetailExists throws "耗材匹配规则:[R1],明细:[d9]不存在或已删除", again assuming untranslated text, and the rest stays hidden. Afterwards that sentence is followed by "耗材匹配规则:[R1],货品代码:[A1]不属于耗材" and "耗材匹配规则:[R1],设置:[s9]不存在或已删除", separated by semicolons. If only the consumable is wrong, the single sentence about A1 is what comes back, as now.

There are two small costs. The sku_rule query now runs even when the detail guid is already known to be wrong, so a refused setting can trigger one query that it avoids today; a valid setting runs the same checks as before. And the field names that go through C.R, apart from CONSUMABLES_COUNT, are now translated on every call rather than only on failure, because they are arguments. I expect C.R to be a cheap text lookup, but that is an assumption to confirm. I leave the C.R calls with their literal names in place, in case something collects those literals.

One inconsistency I deliberately preserve: the header overload reports raw field names, while the detail and setting overloads translate theirs. Passing the name into MissingField lets each overload go on deciding that for itself. Making them uniform would alter the header's message for a single missing field, and the whole point is that a single problem reads as it always has. The count rule also keeps its exact condition, so null, 0 and negative counts are refused and 1 passes, with its own "必须大于0" wording rather than the blank-field one.

CheckDetailExists and CheckSettingExists keep their names and their throwing behaviour as thin wrappers, since other write methods probably call them when there is only one thing to verify. CheckIsConsumables is private and, after this, is only ever wanted as part of a group, so it turns into ConsumablesProblem outright. The class is registered as the scoped implementation of IConsumablesMatchRuleService, and no public signature moves, so callers need no changes at all; they receive the same exception type with a longer text only when several things are wrong.

Two comments have to follow the behaviour. The one in EditSetting about the first failure deciding the error becomes false and must now say that all three are collected beneath an existing rule. The overview at the top of the file describes the sequence of a write, which still holds, but a maintainer adding a fourth check needs to know that problems of one stage are gathered, so a sentence there is worth its space.

Tests should pin down both sides of this. For each overload, one blank field must give precisely the old message with no trailing separator, and all blank fields must give every message once, in field order. A setting with an unknown detail and an unflagged product must give both sentences, and an edit with a foreign setting guid as well must give all three. A request with a blank field must still throw without touching relatedData or the repositories, and a fully valid one must pass without any exception. A count of 0 beside a blank match type is a good mixed case, because it proves the two different wordings end up in the same error.

@@ -6,6 +6,8 @@
  * maps the DTO onto an entity, writes it through the matching repository and ends with one Commit.
  * Line numbers for new details and settings come from the highest number relatedData already
  * holds. Get and Search read the repositories directly and need no Init.
+ * A refused write names every problem of the stage it fails in, joined by ";": first all required
+ * fields together, then, once the rule is known to exist, all detail, consumable and setting checks.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -53,50 +55,53 @@
         /// </summary>
         private void CheckRequired(ConsumablesMatchRuleEditDTO entity)
         {
-            if (string.IsNullOrWhiteSpace(entity.CONSUMABLES_MATCH_RULE_ID))
+            ThrowProblems(
+                MissingField(entity.CONSUMABLES_MATCH_RULE_ID, "CONSUMABLES_MATCH_RULE_ID"),
+                MissingField(entity.CONSUMABLES_MATCH_RULE_NAME, "CONSUMABLES_MATCH_RULE_NAME"));
+        }
+
+        private void CheckRequired(ConsumablesMatchRuleDetailEditDTO entity)
+        {
+            ThrowProblems(
+                MissingField(entity.CONSUMABLES_MATCH_RULE_ID, C.R("CONSUMABLES_MATCH_RULE_ID")),
+                MissingField(entity.CONSUMABLES_REGIRST_PROCESS, C.R("CONSUMABLES_REGIRST_PROCESS")),
+                MissingField(entity.CONSUMABLES_REGIRST_TYPE, C.R("CONSUMABLES_REGIRST_TYPE")));
+        }
+
+        private void CheckRequired(ConsumablesMatchRuleSettingEditDTO entity)
+        {
+            // Null and zero are both refused: a count of 0 fails, a count of 1 passes.
+            var countProblem = !entity.CONSUMABLES_COUNT.HasValue || entity.CONSUMABLES_COUNT <= 0
+                ? string.Format(C.R("[{0}],必须大于0"), C.R("CONSUMABLES_COUNT"))
+                : null;
+
+            ThrowProblems(
+                MissingField(entity.CONSUMABLES_MATCH_RULE_ID, C.R("CONSUMABLES_MATCH_RULE_ID")),
+                MissingField(entity.CONSUMABLES_ID, C.R("CONSUMABLES_ID")),
+                MissingField(entity.CONSUMABLES_MATCH_TYPE, C.R("CONSUMABLES_MATCH_TYPE")),
+                countProblem);
+        }
+
+        /// <summary>
+        /// Returns the message for a blank field, or null when the field has a value.
+        /// </summary>
+        private string MissingField(string value, string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? string.Format(C.R("[{0}],不能为空"), fieldName)
+                : null;
+        }
+
+        /// <summary>
+        /// Throws one exception naming every problem, in the order given. Null entries are checks
+        /// that passed; a single problem is reported with its own text unchanged.
+        /// </summary>
+        private void ThrowProblems(params string[] problems)
+        {
+            var found = problems.Where(p => p != null).ToList();
+            if (found.Count > 0)
             {
-                throw new BusinessException(string.Format(C.R("[{0}],不能为空"), "CONSUMABLES_MATCH_RULE_ID"));
-            }
-            if (string.IsNullOrWhiteSpace(entity.CONSUMABLES_MATCH_RULE_NAME))
-            {
-                throw new BusinessException(string.Format(C.R("[{0}],不能为空"), "CONSUMABLES_MATCH_RULE_NAME"));
-            }
-        }
-
-        private void CheckRequired(ConsumablesMatchRuleDetailEditDTO entity)
-        {
-            if (string.IsNullOrWhiteSpace(entity.CONSUMABLES_MATCH_RULE_ID))
-            {
-                throw new BusinessException(string.Format(C.R("[{0}],不能为空"), C.R("CONSUMABLES_MATCH_RULE_ID")));
-            }
-            if (string.IsNullOrWhiteSpace(entity.CONSUMABLES_REGIRST_PROCESS))
-            {
-                throw new BusinessException(string.Format(C.R("[{0}],不能为空"), C.R("CONSUMABLES_REGIRST_PROCESS")));
-            }
-            if (string.IsNullOrWhiteSpace(entity.CONSUMABLES_REGIRST_TYPE))
-            {
-                throw new BusinessException(string.Format(C.R("[{0}],不能为空"), C.R("CONSUMABLES_REGIRST_TYPE")));
-            }
-        }
-
-        private void CheckRequired(ConsumablesMatchRuleSettingEditDTO entity)
-        {
-            if (string.IsNullOrWhiteSpace(entity.CONSUMABLES_MATCH_RULE_ID))
-            {
-                throw new BusinessException(string.Format(C.R("[{0}],不能为空"), C.R("CONSUMABLES_MATCH_RULE_ID")));
-            }
-            if (string.IsNullOrWhiteSpace(entity.CONSUMABLES_ID))
-            {
-                throw new BusinessException(string.Format(C.R("[{0}],不能为空"), C.R("CONSUMABLES_ID")));
-            }
-            if (string.IsNullOrWhiteSpace(entity.CONSUMABLES_MATCH_TYPE))
-            {
-                throw new BusinessException(string.Format(C.R("[{0}],不能为空"), C.R("CONSUMABLES_MATCH_TYPE")));
-            }
-            // Null and zero are both refused: a count of 0 fails, a count of 1 passes.
-            if (!entity.CONSUMABLES_COUNT.HasValue || entity.CONSUMABLES_COUNT <= 0)
-            {
-                throw new BusinessException(string.Format(C.R("[{0}],必须大于0"), C.R("CONSUMABLES_COUNT")));
+                throw new BusinessException(string.Join(";", found));
             }
         }
 
@@ -124,33 +129,40 @@
         /// Searches only the details loaded for the registered rule, so a guid that belongs to
         /// another rule fails here too.
         /// </summary>
-        private void CheckDetailExists(string guid)
-        {
-            if (relatedData.GetDetails().FirstOrDefault(f => f.GUID == guid) == null)
-            {
-                throw new BusinessException(string.Format(C.R("耗材匹配规则:[{0}],明细:[{1}]不存在或已删除"), relatedData.RuleId, guid));
-            }
-        }
-
-        private void CheckSettingExists(string guid)
-        {
-            if (relatedData.GetSettings().FirstOrDefault(f => f.GUID == guid) == null)
-            {
-                throw new BusinessException(string.Format(C.R("耗材匹配规则:[{0}],设置:[{1}]不存在或已删除"), relatedData.RuleId, guid));
-            }
+        private string DetailProblem(string guid)
+        {
+            return relatedData.GetDetails().Any(f => f.GUID == guid)
+                ? null
+                : string.Format(C.R("耗材匹配规则:[{0}],明细:[{1}]不存在或已删除"), relatedData.RuleId, guid);
+        }
+
+        private string SettingProblem(string guid)
+        {
+            return relatedData.GetSettings().Any(f => f.GUID == guid)
+                ? null
+                : string.Format(C.R("耗材匹配规则:[{0}],设置:[{1}]不存在或已删除"), relatedData.RuleId, guid);
         }
 
         /// <summary>
         /// The consumable id must match a sku_rule row whose IS_CONSUMABLES is "Y"; any other flag
         /// value, or no row at all, is refused.
         /// </summary>
-        private void CheckIsConsumables(ConsumablesMatchRuleSettingEditDTO entity)
+        private string ConsumablesProblem(ConsumablesMatchRuleSettingEditDTO entity)
         {
             var exists = repo.GetQueryableByQuery<sku_rule>(a => a.SKU_ID == entity.CONSUMABLES_ID && a.IS_CONSUMABLES == "Y").Any();
-            if (!exists)
-            {
-                throw new BusinessException(string.Format(C.R("耗材匹配规则:[{0}],货品代码:[{1}]不属于耗材"), relatedData.RuleId, entity.CONSUMABLES_ID));
-            }
+            return exists
+                ? null
+                : string.Format(C.R("耗材匹配规则:[{0}],货品代码:[{1}]不属于耗材"), relatedData.RuleId, entity.CONSUMABLES_ID);
+        }
+
+        private void CheckDetailExists(string guid)
+        {
+            ThrowProblems(DetailProblem(guid));
+        }
+
+        private void CheckSettingExists(string guid)
+        {
+            ThrowProblems(SettingProblem(guid));
         }
 
         public ConsumablesMatchRuleService(CrudRepositoryBase repo,
@@ -225,9 +237,10 @@
             CheckExists();
             // The setting must hang under an existing detail of the same rule, and its consumable
             // must be flagged in sku_rule. These checks run before SetDefault, so the name lookup
-            // only happens for valid input.
-            CheckDetailExists(entity.DETAIL_GUID);
-            CheckIsConsumables(entity);
+            // only happens for valid input. If both fail, the error names both.
+            ThrowProblems(
+                DetailProblem(entity.DETAIL_GUID),
+                ConsumablesProblem(entity));
 
             SetDefault(entity);
 
@@ -310,11 +323,13 @@
             CheckRequired(entity);
             Init(entity.CONSUMABLES_MATCH_RULE_ID);
             CheckExists();
-            CheckDetailExists(entity.DETAIL_GUID);
-            CheckIsConsumables(entity);
-            // Checks run in this order: rule, detail, consumable flag, then the setting guid
-            // itself; the first one that fails decides the error.
-            CheckSettingExists(entity.GUID);
+            // A missing rule is reported alone. Beneath an existing rule, the detail, the
+            // consumable flag and the setting guid are all checked, and the error names each
+            // failure in that order.
+            ThrowProblems(
+                DetailProblem(entity.DETAIL_GUID),
+                ConsumablesProblem(entity),
+                SettingProblem(entity.GUID));
 
             SetDefault(entity);
 
